Moving platforms never pause at their waypoints. The component exposes a "time to stop" value in the inspector, and there is a stopped movement state, but neither is used. The object turns around or heads for the next waypoint in the same physics step in which it arrives. Level designers need lifts and shuttles that wait at each waypoint for the configured number of seconds, so the player can step on or off. A value of zero must keep today's continuous motion. The wait should follow game time, freeze while the object is switched off, and be cleared when the level resets.

The movable object drives itself in FixedUpdate. While it is switched on and its mMoveType is MOVE, it translates along the unit vector mMoveTo. It then checks whether the dot product of that direction with the vector to the current waypoint has dropped to zero or below. When it has, the waypoint counts as reached, even if the last step overshot it. StopMovement is then called. Despite its name, StopMovement does not stop anything. It advances mCurrentWayPoint, wraps or reverses at the ends, and recomputes mMoveTo from the current position. Motion resumes on the very next step.

The class already declares what a pause would need, but nothing uses it. The public mTimeToStop defaults to 0.0f and carries the comment "time to stop". The field mStopTime is a System.DateTime that is never written or read. The MoveType enum has a STOP member that is never assigned, and FixedUpdate only acts on MOVE. A designer who sets mTimeToStop to 2 today gets exactly the same behaviour as with 0. That is the gap I want to close: on arrival, the object should wait mTimeToStop seconds before heading for the next waypoint.

The first decision is how to measure the wait. The declared System.DateTime suggests wall-clock time, but that is a poor fit. It ignores Time.timeScale, it keeps running while the game is paused, and it keeps running while the object is switched off. FixedUpdate already returns early when mCurState is false. If I store a countdown in seconds and reduce it by Time.deltaTime inside FixedUpdate, the countdown freezes automatically whenever the object is switched off and resumes where it left off when switched back on. That is the behaviour a lift should have. So I replace the unused DateTime with a private float, mStopTimeLeft. Nothing outside the class can depend on a private field, so this is safe.

Next I restructure the arrival logic. The body of the old StopMovement is really "go to the next waypoint", so it becomes ResumeMovement. It also sets mMoveType back to MOVE before it advances the index, wraps or reverses, and recomputes mMoveTo. The ping-pong arithmetic and its comment stay as they are. The cycle comment stays true as well. StopMovement then does what its name says. It sets mMoveType to STOP, loads mStopTimeLeft from mTimeToStop, and leaves mCurrentWayPoint on the waypoint just reached. The index therefore advances when the object leaves, not when it arrives. Both moments fall between the same two movement phases, so the order of visited waypoints is unchanged.

At the arrival check in FixedUpdate I branch on mTimeToStop. If it is greater than zero, I call StopMovement. Otherwise I call ResumeMovement directly. That keeps the zero case exactly as it behaves today: same step, no snapping, index advanced immediately. The test setup builds a lift with mSpeed 3 and waypoints A and B and never touches mTimeToStop, so it keeps getting continuous motion.

The STOP branch goes in FixedUpdate after the mCurState guard and before the MOVE branch. It subtracts Time.deltaTime from mStopTimeLeft. When the countdown reaches zero or below, it clears the value to zero and calls ResumeMovement. Then it returns, so the object does not also translate in that step. Movement starts on the following fixed step with a freshly computed mMoveTo. Starting one step later is harmless and keeps the two states cleanly apart.

The arrival test tolerates overshoot. With the lift at speed 3 and a fixed step of 0.02 seconds, each step covers 0.06 units. If the waypoint is 0.05 units ahead, the step ends 0.01 past it. Today that does not matter, because the object turns straight back. A paused platform resting visibly past its waypoint would be wrong, though: level geometry is usually placed against the waypoints. So when StopMovement runs, it sets the transform position to the reached waypoint's position. I do this only on the pausing path. Snapping on the zero-pause path would change the trajectory that existing levels already have, and the task does not ask for that.

As a concrete case, take two waypoints and mTimeToStop 2 at a fixed step of 0.02. Today the lift reaches B, overshoots by up to one step, and reverses at once. After the change it snaps onto B and stays in STOP for 100 fixed steps. On the last of those steps it recomputes mMoveTo from B towards A, and on the next step it moves off. With mTimeToStop 0, both versions reverse in the arrival step from the overshot position.

Negative values need a rule. A negative mTimeToStop would load a negative countdown, and the STOP branch would leave after a single step. That amounts to a one-step hiccup plus a snap, which is neither "no pause" nor anything a designer could want. The branch already treats anything not above zero as no pause. In Start I also log a warning through Debug.LogWarning, next to the existing Debug.LogError about too few waypoints, and clamp the value to zero so the inspector shows what is actually used. Debug is already in use in the file, so nothing new is imported.

Resetting the level has to clear the wait. SetDefaultState restores the index, direction, mMoveTo, mMoveType and position from mStartState. Without further work, an object reset while waiting would restore MOVE but carry a stale countdown. That would do no harm until the next arrival, because StopMovement reloads the countdown, but it leaves the state inconsistent. So I add mStopTimeLeft to the SaveState class, capture it in Start (where I set it to zero alongside the other initial values), and restore it in SetDefaultState. Start and the snapshot do not change otherwise.

The enum comment "reset waypoints with turn off" describes neither member. Once STOP actually means "waiting at a waypoint", I rewrite that comment to say what the two states are. I also rewrite the comments on mTimeToStop and the new countdown field to state the unit, the meaning of zero, and that the countdown is frozen while the object is switched off.

There are a few edge cases. If the object starts exactly on waypoint 0, mMoveTo is the normalized zero vector. The dot product is then zero, so the object "arrives" on the first step. With a pause configured, it waits at its start position before leaving. That is consistent with the rule and probably what a designer expects from a lift parked at a stop. Switching the object off while it waits leaves mMoveType at STOP and the countdown untouched, so switching it back on finishes the remaining wait. The existing problem with a single waypoint, where ping-pong computes index -1, is outside this task and I leave it alone.

A test should pin down several things. With mTimeToStop at 0, the lift's positions over a run of fixed steps must match the present behaviour. With a positive value, the lift must sit exactly on the reached waypoint for about mTimeToStop divided by the step length in steps, and then head for the other waypoint. While it is switched off, the remaining wait must not shrink. After SetDefaultState, the lift must be at its start position in the moving state with no pending wait.

I considered adding an option to pause only at the ends of the route. In cycle mode, though, "end" is ambiguous, and nothing in the class hints at that need. A single uniform pause per waypoint is what the existing field describes, so that is the scope of this work.

@@ -21,16 +21,19 @@
 	// move direction - 1 or -1
 	private int mMoveDirection = 1;
 	
-	// reset waypoints with turn off
+	// movement state - travelling to a waypoint or waiting at the reached one
 	private enum MoveType
 	{
 		MOVE,
 		STOP
 	}
 	
-	// time to stop
+	// time to stop at every reached waypoint, in seconds of game time
+	// zero means no pause at all
 	public float mTimeToStop = 0.0f;
-	System.DateTime mStopTime;
+	
+	// pause time still to wait, counted down only while switched on
+	private float mStopTimeLeft = 0.0f;
 	
 	// I know, yeals -)
 	private MoveType mMoveType = MoveType.MOVE;
@@ -44,6 +47,7 @@
 		public int mCurrentWayPoint;
 		public int mMoveDirection;
 		public MoveType mMoveType;
+		public float mStopTimeLeft;
 		public Vector3 mPosition;
 	}
 	
@@ -57,11 +61,19 @@
 			Debug.LogError("Not enought way points!");
 		}
 		
+		// Negative pause makes no sense, treat it as no pause
+		if (mTimeToStop < 0.0f)
+		{
+			Debug.LogWarning("Negative time to stop, no pause will be made");
+			mTimeToStop = 0.0f;
+		}
+		
 		// Init point
 		mMoveTo = (mWayPoints[0].transform.position - gameObject.transform.position).normalized;
 		mCurrentWayPoint = 0;
 		mMoveDirection = 1;
 		mMoveType = MoveType.MOVE;
+		mStopTimeLeft = 0.0f;
 		
 		// Save current state
 		base.Switch(mCurState);
@@ -72,6 +84,7 @@
 		mStartState.mMoveDirection = mMoveDirection;
 		mStartState.mMoveTo = mMoveTo;
 		mStartState.mMoveType = mMoveType;
+		mStartState.mStopTimeLeft = mStopTimeLeft;
 		mStartState.mPosition = transform.position;
 	}
 	
@@ -80,6 +93,19 @@
 	{
 		if (!mCurState)
 		{
+			return;
+		}
+		
+		// wait at the reached waypoint, the countdown is frozen while switched off
+		if (mMoveType == MoveType.STOP)
+		{
+			mStopTimeLeft -= Time.deltaTime;
+			if (mStopTimeLeft <= 0.0f)
+			{
+				// time is out - head for the next waypoint
+				mStopTimeLeft = 0.0f;
+				ResumeMovement();
+			}
 			return;
 		}
 		
@@ -95,14 +121,34 @@
 			// waypoint was reached or passed, so overshooting in one step still counts.
 			if (Vector3.Dot(mMoveTo, distance) <= 0)
 			{	
-				// new waypoint number
-				StopMovement();
+				// waypoint reached - wait there or go on at once
+				if (mTimeToStop > 0.0f)
+				{
+					StopMovement();
+				}
+				else
+				{
+					ResumeMovement();
+				}
 			}
 		}
 	}
 	
 	private void StopMovement()
 	{
+		// stand exactly on the reached waypoint, not where the last step overshot it
+		gameObject.transform.position = mWayPoints[mCurrentWayPoint].transform.position;
+		
+		// start waiting
+		mStopTimeLeft = mTimeToStop;
+		mMoveType = MoveType.STOP;
+	}
+	
+	private void ResumeMovement()
+	{
+		mMoveType = MoveType.MOVE;
+		
+		// new waypoint number
 		mCurrentWayPoint += mMoveDirection;
 		
 		// Whay the heck is hapening here?
@@ -137,6 +183,7 @@
 		mMoveDirection = mStartState.mMoveDirection;
 		mMoveTo = mStartState.mMoveTo;
 		mMoveType = mStartState.mMoveType;
+		mStopTimeLeft = mStartState.mStopTimeLeft;
 		transform.position = mStartState.mPosition;
 	}
 }
